When a listener misbehaves, what it reports is too thin to act on. A bind failure does not say which address and port were refused, and neither a client turned away for lack of slots nor one whose handling failed is identified. Worse, socket and I/O errors while accepting clients vanish even though the server is still meant to be listening. Bind and client reports should name the endpoint involved, after their existing wording. Accept failures should reach the error event while listening is on, without flooding it when they persist, and stay silent after a deliberate stop.

The loop in RunListenLoop has two empty handlers, one for SocketException and one for System.IO.IOException. They exist for a good reason: closing the listening socket makes the blocked Accept fail, and that failure is only the way out of the loop. But the handlers do not ask whether a stop is under way. If Accept fails because the process has run out of socket handles, the exception is dropped, the while condition still sees Listening as true, and the loop tries again. The server looks alive, serves nobody and says nothing.

The other gaps are reports that do arrive but lack the one fact an operator needs. The bind handler builds "Could not bind server socket: " plus the exception text, with no address or port. A full server reports "Out of connection slots." without saying who was refused. An exception from the connection check gives "Listening error: " plus its text, again with no client. All three values are at hand at those points, so this is a matter of putting them in the message.

For the accept failures, the Listening flag is the right discriminator. A failure seen while it is still true was not caused by a stop, and one seen after it is cleared is expected. That relies on the stop path clearing Listening before it closes the socket, which is the order I record in a comment beside the check. I considered letting both exception types fall into the general handler below, which already calls OnError, but that would turn the expected failure at every stop into an error report and would pass 0 as the code even for a SocketException.

Reporting every failure would create a different problem. The loop retries without a pause, so a lasting condition could raise the error event in a tight stream. I count consecutive failures and report only when the count is a power of two: the first, second, fourth, eighth and so on. The first one is immediate, and later ones show that the trouble persists and carry the count. Reporting only the first would be simpler, but then a blip and an outage would look the same. A successful Accept sets the count back to zero, so the next separate failure is reported at once.

Take an Accept that fails ten times in a row with a SocketException while Listening is true. Under the present lines the error event gets nothing for any of the ten. Under the new ones it gets four reports, at counts 1, 2, 4 and 8, each with the code from ServerException.y; the first has no count and the last ends in "(8 consecutive failures)". If instead Listening is already false when the exception arrives, ReportAcceptFailure returns before it builds any text, so that case is as quiet as it is now.

For the bind message, take address 0.0.0.0 and port 5000 already in use. Today the text ends with the exception's own wording. After the change the same text is followed by " (address 0.0.0.0, port 5000)". I append rather than rewrite the start, because a handler somewhere may match on the opening words. I also print address and port separately instead of building an IPEndPoint in the handler, since an invalid port could be the very reason for being there and the constructor would throw a second time. The message is composed before the range check moves boundPort on, so it names the port that failed and not the next candidate.

The client's endpoint has to be read early. By the time the "Listening error: " text is built, the client has been shut down and closed, and asking a closed socket for RemoteEndPoint throws. So I take the description straight after Accept, before the lock, and reuse it in both messages. The peer may also have gone already, so DescribeClient turns any failure into "unknown address"; a diagnostic must not cost us a connection that would otherwise have been handled.

ConnectionServer decides on a slot by comparing Connections.Count with MaxConnections, so a refusal there means the limit is reached, and knowing the remote address helps tell one greedy client from general load. The decision itself does not change, and neither does the code 0 on those two reports.

One thing callers will notice is that OnError can now be raised from the listener thread where it was silent before, including for a one-off failure such as a client resetting before it is accepted. A handler that throws there would escape the loop, but the general handler beside it already has the same exposure, so I leave that alone. I also add no delay between retries: that would change how the loop behaves, not what it reports.

A test should pin four things: a bind to an occupied port names that port after the old opening text; a refused client's endpoint appears after "Out of connection slots."; an accept failure with Listening true is reported once at first and then at doubling counts; and the same failure with Listening false raises nothing. The accept cases are probably easiest to drive by calling ReportAcceptFailure with chosen counts, since provoking a real failure on a live socket is awkward.

@@ -235,7 +235,9 @@
                     catch (Exception ex)
                     {
                         int errorCode = ServerException.y(ex);
-                        string message = "Could not bind server socket: " + ServerException.L(ex);
+                        // Built before boundPort moves on, so the text names the port that failed.
+                        string message = "Could not bind server socket: " + ServerException.L(ex)
+                            + " (address " + address + ", port " + port + ")";
                         // Without a range, or when n returns -1 for no further port, the bind
                         // failure is fatal.
                         if (localPortRange == null || localPortRange.Length == 0 || (boundPort = n(localPortRange, boundPort)) == -1) { serverSocket = null; throw new ServerException(errorCode, message); }
@@ -301,9 +303,37 @@
         protected internal abstract bool HasConnectionSlot();
         protected internal abstract bool IsConnectionAllowed(Socket dtovcn);
 
+        /// <summary>
+        /// Returns the remote endpoint of an accepted client for use in messages. It has to be
+        /// called before the client is closed; a client that is already gone gives a placeholder.
+        /// </summary>
+        static string DescribeClient(Socket client)
+        {
+            try { return "" + client.RemoteEndPoint; } catch (Exception) { return "unknown address"; }
+        }
+
+        /// <summary>
+        /// Reports a failed Accept through OnError. failures is the number of consecutive failures
+        /// so far, this one included.
+        /// </summary>
+        void ReportAcceptFailure(Exception error, int failures)
+        {
+            // CloseListener clears Listening before it closes the socket, so a failure seen with
+            // Listening false is only the loop being stopped.
+            if (!Listening) return;
+            // The loop retries at once, so a lasting failure is reported only at counts that are
+            // powers of two (1, 2, 4, 8 and so on) to keep OnError from being flooded.
+            if ((failures & (failures - 1)) != 0) return;
+            string msg = "Could not accept a client connection: " + ServerException.L(error);
+            if (failures > 1) msg = msg + " (" + failures + " consecutive failures)";
+            OnError(error is SocketException ? ServerException.y(error) : 0, msg);
+        }
+
         protected internal virtual void RunListenLoop()
         {
             object syncRoot = null;
+            // Counts Accept failures since the last accepted client.
+            int acceptFailures = 0;
             // Setting this releases the spin in SetActive.
             Listening = true;
             while (Listening)
@@ -321,8 +351,13 @@
                 {
                     // Accept blocks outside the lock so that setters and CloseListener can take B
                     // meanwhile. The SocketException and IOException it raises after a close are
-                    // swallowed, and the loop condition ends the loop.
+                    // swallowed, and the loop condition ends the loop. Raised while Listening is
+                    // still true, they go to ReportAcceptFailure and the loop tries again.
                     Socket client = serverSocket.Accept();
+                    acceptFailures = 0;
+                    // Read now because the endpoint is no longer available once the client is
+                    // closed.
+                    string clientAddress = DescribeClient(client);
                     bool taken = false;
                     try
                     {
@@ -331,7 +366,7 @@
                         // asking IsConnectionAllowed.
                         if (!HasConnectionSlot())
                         {
-                            OnError(0, "Out of connection slots.");
+                            OnError(0, "Out of connection slots. Refused client " + clientAddress + ".");
                             try { client.Shutdown(SocketShutdown.Both); } catch (Exception) { }
                             try { client.Close(); } catch (Exception) { }
                         }
@@ -352,7 +387,7 @@
                             {
                                 try { client.Shutdown(SocketShutdown.Both); } catch (Exception) { }
                                 try { client.Close(); } catch (Exception) { }
-                                string msg = "Listening error: " + ServerException.L(error);
+                                string msg = "Listening error: " + ServerException.L(error) + " (client " + clientAddress + ")";
                                 OnError(0, msg);
                                 // An exception from IsConnectionAllowed closes the client, is
                                 // reported through OnError and is passed to R, and the loop keeps
@@ -363,8 +398,8 @@
                     }
                     finally { if (taken) Monitor.Exit(syncRoot); }
                 }
-                catch (SocketException) { }
-                catch (System.IO.IOException) { }
+                catch (SocketException ex) { ReportAcceptFailure(ex, ++acceptFailures); }
+                catch (System.IO.IOException ex) { ReportAcceptFailure(ex, ++acceptFailures); }
                 catch (Exception ex) { OnError(0, ServerException.L(ex)); }
             }
             bool endTaken = false;
